The change log can only be sorted by one column at a time, so entries that share a value cannot be ordered any further. The arrows also mislead: after sorting by one column and then another, both headers show an arrow, and clearing the sort leaves the old arrow in place. Holding Shift while clicking a header should add that column to the current sort, or turn it around if it already takes part. A plain click should still leave one sort column, reversing it if it was already sorted. Arrows must match the actual sort, also after the page is loaded again.

The handler treats the first entry of SortDescriptions as the whole sort. It compares the header's Tag with SortDescriptions[0].PropertyName, picks a direction, puts an arrow template on the clicked header, and calls the private Sort overload, which clears the collection and adds one key. Any second key is dropped on the next call, so a log with many entries sharing a value has no way to get a defined order within that value.

The arrow problem comes from the same narrow view. The present lines set HeaderTemplate on the clicked column only and say themselves that other headers keep whatever template they had. The branch for an empty Tag clears the sort descriptions and returns without touching any header. An arrow, once shown, therefore stays even when that same header is clicked again, and then it at most turns round. With one sort key this is a nuisance; with several it would be fatal, because the arrows are the only sign in this handler of which columns take part.

So both halves belong together. If Shift adds a column, its header must gain an arrow while the others keep theirs, and if a plain click drops the other columns, their arrows must go. I want the set of arrows to follow the set of keys, while SortDescriptions remains the sole record of the sort itself. I do not want a separate list of sorted columns in the page, since the view is reached through the view model and may well outlive the page.

To take an arrow away I need to know what the header looked like before. Setting HeaderTemplate to null is tempting, but a column may have a template of its own in the markup, and null would wipe it out. Instead the page keeps a dictionary from GridViewColumn to the template the column had before its arrow. The entry is made only when the column is not yet in the dictionary, otherwise a second Shift click would store the up arrow as the plain look. RemoveArrows puts every stored template back and empties the dictionary. A null stored value is fine, as that is simply what the column had.

For the direction, I loop over all sort descriptions where the code now reads only the first. The inner comparison on PropertyName and the choice between keeping and toggling the direction stay as they are, and a column not found in the sort starts ascending. This means that a plain click on a secondary column turns it round and makes it the only key. I prefer that to restarting it at ascending: the header already shows an arrow, and a click on the header of the currently sorted column already reverses it.

The Loaded path needs care. Today it returns early unless the first key matches the Tag, and then it goes on through the Sort overload with the unchanged direction. With two keys, that early return would leave the second header without an arrow, and loading the first header would reduce the sort to one key. The early return now applies only when no key matches, which also covers an empty collection, because All is true there. Loaded also counts as keeping the other keys, whatever the keyboard state, so the matching key is written back in its own place with its own direction. The refresh that follows today still follows.

The Sort overload takes one more argument, keepOtherKeys. Without it the method clears first, so the lookup finds nothing and the key is added, which is the present result. With it, an existing key is replaced at its index and a new one goes to the end. Removing and re-adding would be shorter, but it would move a primary column to last place whenever its direction is changed, and that is not what someone means by turning it round.

Take a view sorted by X ascending with a Shift click on Y. The present lines ignore Shift: SortDescriptions[0] is X, Y does not match, the direction is ascending, and the view ends up with Y ascending alone while X still shows its arrow. Under the new lines the keys are X ascending, then Y ascending, and both arrows are true. A further Shift click on X gives X descending, then Y ascending, with the order of the keys unchanged.

Now take a plain click on Y with the view sorted by X ascending. Both versions leave the single key Y ascending. The present one shows an arrow on X as well; the new one first restores X's stored template and then marks Y. Clicking the header with the empty Tag afterwards clears the keys in both, but only the new lines also take the arrow off Y.

If the page is built anew while the view keeps its sort, the dictionary starts empty, and each sorted header stores its plain template as it loads before getting its arrow. If the same page is loaded again, the entries are already there and the stored templates are not overwritten. Neither case needs extra code.

A test has to run on an STA thread with real headers, and the Shift state comes from Keyboard.Modifiers, so that part is probably easiest to check by hand. What should be pinned down is the key list after a plain click, after a Shift click on a new column and on an existing one, and after Loaded with two keys. Beside each, the columns carrying an arrow should be exactly those in the list, and a column with its own template should get it back.

@@ -2,11 +2,15 @@
  * Sorts the change log view by the column whose header Tag names a property. One handler serves
  * both header clicks and header Loaded events, told apart by the routed event. On Loaded it only
  * restores the arrow template on the header of the column already sorted, keeping its direction.
- * On a click it toggles the direction for the same column or starts ascending for a new one. The
- * view's first SortDescription is the only record of the current sort.
+ * On a click it toggles the direction for a sorted column or starts ascending for a new one. A
+ * plain click leaves that column as the only sort key, a click with Shift held keeps the others.
+ * The view's SortDescriptions are the only record of the current sort.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using BelneVel.SafetyConfig.ViewModel.Interfaces;
 
@@ -14,6 +18,10 @@
 {
     public partial class ChangeLogPage : UserControl
     {
+        // Columns that show an arrow now, each with the header template it had before.
+        private readonly Dictionary<GridViewColumn, DataTemplate> _plainHeaderTemplates =
+            new Dictionary<GridViewColumn, DataTemplate>();
+
         public ChangeLogPage()
         {
             InitializeComponent();
@@ -39,23 +47,22 @@
             if (string.IsNullOrEmpty(sortBy)) //remove sort
             {
                 model.ChangeLogEntriesView.SortDescriptions.Clear();
+                RemoveArrows();
                 return;
             }
 
-            // On Loaded only the header of the current sort column is updated.
+            // On Loaded only the headers of the current sort columns are updated.
             if (e.RoutedEvent == FrameworkElement.LoadedEvent
-                && (model.ChangeLogEntriesView.SortDescriptions.Count == 0
-                    || model.ChangeLogEntriesView.SortDescriptions[0].PropertyName != sortBy))
+                && model.ChangeLogEntriesView.SortDescriptions.All(key => key.PropertyName != sortBy))
             {
                 return;
             }
 
             // Example: with the view sorted by X ascending, a click on X gives descending and a
-            // click on Y gives ascending.
+            // click on Y gives ascending. A click on Y with Shift held sorts by X, then by Y.
             var newSortDirection = ListSortDirection.Ascending;
-            if (model.ChangeLogEntriesView.SortDescriptions.Count > 0)
+            foreach (var sortDescription in model.ChangeLogEntriesView.SortDescriptions)
             {
-                var sortDescription = model.ChangeLogEntriesView.SortDescriptions[0];
                 if (sortDescription.PropertyName == sortBy)
                 {
                     if (e.RoutedEvent == FrameworkElement.LoadedEvent)
@@ -70,9 +77,20 @@
                     }
                 }
             }
-            // Only this header's template is set; other headers keep whatever template they had.
+            // Loaded must never drop the other sort columns, whatever keys are held down.
+            var keepOtherKeys = e.RoutedEvent == FrameworkElement.LoadedEvent
+                                || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!keepOtherKeys)
+            {
+                RemoveArrows();
+            }
+            // A header that already shows an arrow keeps the template stored for it earlier.
+            if (!_plainHeaderTemplates.ContainsKey(column.Column))
+            {
+                _plainHeaderTemplates.Add(column.Column, column.Column.HeaderTemplate);
+            }
             column.Column.HeaderTemplate = SetHeaderTemplate(newSortDirection);
-            Sort(model.ChangeLogEntriesView, sortBy, newSortDirection);
+            Sort(model.ChangeLogEntriesView, sortBy, newSortDirection, keepOtherKeys);
         }
 
         /// <summary>
@@ -88,13 +106,38 @@
         }
 
         /// <summary>
-        /// Clearing first leaves exactly one sort key, so the next click reads it back as
-        /// SortDescriptions[0].
+        /// Gives every header that shows an arrow the template it had before.
         /// </summary>
-        private void Sort(ICollectionView dataView, string sortBy, ListSortDirection direction)
+        private void RemoveArrows()
         {
-            dataView.SortDescriptions.Clear();
-            dataView.SortDescriptions.Add(new SortDescription(sortBy, direction));
+            foreach (var header in _plainHeaderTemplates)
+            {
+                header.Key.HeaderTemplate = header.Value;
+            }
+            _plainHeaderTemplates.Clear();
+        }
+
+        /// <summary>
+        /// Without keepOtherKeys exactly one sort key is left. With it, a column already in the
+        /// sort keeps its place and a new one goes last.
+        /// </summary>
+        private void Sort(ICollectionView dataView, string sortBy, ListSortDirection direction, bool keepOtherKeys)
+        {
+            if (!keepOtherKeys)
+            {
+                dataView.SortDescriptions.Clear();
+            }
+
+            var newKey = new SortDescription(sortBy, direction);
+            var index = dataView.SortDescriptions.ToList().FindIndex(key => key.PropertyName == sortBy);
+            if (index >= 0)
+            {
+                dataView.SortDescriptions[index] = newKey;
+            }
+            else
+            {
+                dataView.SortDescriptions.Add(newKey);
+            }
             dataView.Refresh();
         }
 
